When an HTTPS request is refused because of the server's certificate, nothing records why. Write a warning to the application's trace output with the host, the certificate and the reason, so support can tell an expired certificate from a wrong name. Which certificates are accepted must not change.

The certificate check boils everything it is given down to one comparison: it returns true when error is SslPolicyErrors.None and false otherwise. At that moment the policy flags, the certificate and the chain are all at hand, and all of them are dropped with the return. The code making the request probably gets only a general trust failure, which reads the same for an expired certificate, an unknown issuer or a name mismatch.

I want to record the reason here and not around the individual requests, because the details exist only here and one place covers every request that passes through the check. Trace.TraceWarning fits: it is in the standard library, returns nothing the caller has to handle, and lets each application decide where the text goes. It does depend on the TRACE symbol being defined for the build, which still has to be checked. I log only the host and not the whole address, since the program's token request appends its arguments to the URL and those do not belong in a log. Reading the host from Address rather than RequestUri means a redirected request names the server it actually reached.

With error None, the present line gives true, and the new code also gives true and writes nothing. With RemoteCertificateNameMismatch on localhost and subject CN=test, the present line gives false in silence. The new code still gives false, but first writes a warning starting "Server certificate rejected for localhost: RemoteCertificateNameMismatch, subject CN=test", followed by the expiry date. For an expired certificate the flag is RemoteCertificateChainErrors, which alone says little, so the chain statuses are added and NotTimeValid shows up.

The sender need not be an HttpWebRequest, so the text falls back to "unknown host". The certificate can be null when the server offers none, and the chain is guarded in the same way. A test should pin down that None yields true with no warning, that any other flag yields false with exactly one warning naming that flag, and that a null certificate and chain still give false without an exception.

@@ -6,6 +6,7 @@
  * from GetResponse.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 
@@ -64,7 +65,26 @@
         System.Security.Cryptography.X509Certificates.X509Chain chain,
                 System.Net.Security.SslPolicyErrors error)
         {
-            return error == System.Net.Security.SslPolicyErrors.None;
+            if (error == System.Net.Security.SslPolicyErrors.None)
+            {
+                return true;
+            }
+            // Only the host is written, because the query string of a request may carry credentials.
+            HttpWebRequest req = sender as HttpWebRequest;
+            StringBuilder reason = new StringBuilder("Server certificate rejected for ");
+            reason.Append(req != null ? req.Address.Host : "unknown host").Append(": ").Append(error);
+            if (cert != null)
+            {
+                reason.Append(", subject ").Append(cert.Subject);
+                reason.Append(", expires ").Append(cert.GetExpirationDateString());
+            }
+            if (chain != null)
+            {
+                foreach (var item in chain.ChainStatus)
+                    reason.Append(", chain ").Append(item.Status);
+            }
+            Trace.TraceWarning(reason.ToString());
+            return false;
         }
 
         public static HttpWebRequest CreateRequest(string url, string Method, Dictionary<string, string> heads = null)
